The settings tests check less than their comments promise, and one check is fragile. The legacy migration test says the merged bindings are emptied, but it only looks at their keyboard keys, and it counts the migrated mouse buttons without checking which button survived. The save check searches the file for a line framed by bare "\n" characters, so it breaks if the serializer writes "\r\n" or puts the key on the first line. The tests should pin down these behaviours exactly, on any platform. They should also cover more ways that explicit and legacy keys mix, and confirm that already-allowed values pass through normalisation unchanged.

Today `LegacyFileMigrates` feeds a file where View2560x1080 carries Buttons [X] and View3840x1600 carries MouseButtons [Right]. After migration, `Assert.Single(s.View21x9.MouseButtons)` only counts the merged mouse buttons. If the migration picked up a wrong or defaulted button instead of Right, the test would still pass. I want it to unwrap the single element and compare its name, "Right". Comparing through `ToString()` avoids naming the mouse-button enum type, which this file never refers to.

The emptiness check has a similar gap. The comment says merged bindings are emptied afterwards, yet `Assert.Empty` runs only over the concatenated `Keys` of View2560x1080, View3840x1600 and ToggleView. In this very file, View2560x1080 had a button and View3840x1600 had a mouse button. If the migration copied those over and forgot to clear them, no assertion would notice, and the player would keep a stale binding on the old actions. I will loop over the three cleared bindings and assert that `Keys`, `Buttons` and `MouseButtons` are each empty. The three properties have different element types, so one concatenation cannot cover them all. Separate `Assert.Empty` calls inside a small foreach over an implicitly typed array keep this short. The comment above needs a small adjustment to say every kind of binding is cleared.

The most concrete bug is in `StoredValuesAreNormalisedAndSaved`. It reads the saved file as one string and asserts that it contains `"\n{name}: {expected}\n"`. That only works when the serializer writes bare line feeds and the key is neither the first nor an unterminated last line. The writer probably follows the platform newline. On a Windows machine the file would then hold "BoundaryThickness: 8\r\n", and the search for "\nBoundaryThickness: 8\n" fails even though the value is correct. The same happens if the key lands on line one, because there is no preceding "\n".

The search also tolerates a real regression. If the stored value were written twice, or under the key in some odd form alongside the right line, a plain substring search would still succeed. I will instead read the file with `File.ReadAllLines`, which strips either newline style. I then take the single line starting with `"{name}:"` and require it to equal `"{name}: {expected}"` exactly. That covers position, line endings, duplication and the stale value in one assertion.

With input "BoundaryThickness: 9", the old check needs the text "\nBoundaryThickness: 8\n" and fails on CRLF output. The new check finds exactly one line beginning "BoundaryThickness:". If that line reads "BoundaryThickness: 8", the test passes on either platform. If the value were saved as 9, or the key appeared twice, it fails.

The normalisation theory only feeds values that must change. A normaliser that rounds too eagerly could move an already-legal 75 opacity or 50 dim to a neighbour, or turn a named colour into the default, and nothing would catch it. The existing cases already establish that 8, 75, 50 and Cyan are allowed outputs. So I will add identity rows for thickness 8, opacity 75, dim 50 and colour Cyan, each expected to load and save unchanged. I will also extend the summary to say so.

For `ExplicitValuesWinOverLegacy` I am adding three rows built only from behaviour the existing cases already imply. An explicit `GameplayAspect: Ratio21x9` must beat `Ultrawide: false`, giving Ratio21x9 with the boundary still disabled in the yellow default. An explicit `BoundaryEnabled: true` must beat `ShowReferenceFrame: false`. `ShowReferenceFrame: true` with `BoundaryColor: Cyan` must come out enabled and Cyan rather than yellow. Each row mirrors an existing one in the opposite direction, so precedence is checked both ways. The summary comment gets a clause covering these rows.

No production code changes here. Every existing assertion except the save check is kept or made strictly stronger, and the theory methods keep their signatures. `ModHost` is used exactly as before, with the YAML text and, in the theories, `load: false`, and `File` and `Assert.Single` with a predicate come from the libraries the file already relies on.

@@ -31,19 +31,30 @@
         // the repeated A kept once.
         Assert.Equal([Keys.A, Keys.B, Keys.C], s.View21x9.Keys);
         Assert.Equal([Buttons.X], s.View21x9.Buttons);
-        Assert.Single(s.View21x9.MouseButtons);
-        // Merged bindings are emptied afterwards, and ToggleView is cleared too.
-        Assert.Empty(s.View2560x1080.Keys.Concat(s.View3840x1600.Keys).Concat(s.ToggleView.Keys));
+        Assert.Equal("Right", Assert.Single(s.View21x9.MouseButtons).ToString());
+        // Merged bindings are emptied afterwards, keys, buttons and mouse buttons alike, and
+        // ToggleView is cleared too.
+        foreach (var binding in new[] { s.View2560x1080, s.View3840x1600, s.ToggleView })
+        {
+            Assert.Empty(binding.Keys);
+            Assert.Empty(binding.Buttons);
+            Assert.Empty(binding.MouseButtons);
+        }
     }
 
     /// <summary>
     /// An explicit GameplayAspect or BoundaryEnabled beats the legacy keys, BoundaryColor Off reads
-    /// as disabled with the yellow default, and a colour given alone comes out enabled.
+    /// as disabled with the yellow default, and a colour given alone comes out enabled. The same
+    /// precedence holds in the other direction: an explicit aspect beats Ultrawide false, an explicit
+    /// BoundaryEnabled true beats ShowReferenceFrame false, and an explicit colour beats yellow.
     /// </summary>
     [Theory]
     [InlineData("{Ultrawide: true, Aspect: Ratio32x9, GameplayAspect: Auto, ShowReferenceFrame: true, BoundaryEnabled: false}", AspectPreset.Auto, false, BoundaryColorPreset.Yellow)]
     [InlineData("{Ultrawide: false, Aspect: Ratio32x9, ShowReferenceFrame: true, BoundaryColor: Off}", AspectPreset.Original16x9, false, BoundaryColorPreset.Yellow)]
     [InlineData("{BoundaryColor: Cyan}", AspectPreset.Original16x9, true, BoundaryColorPreset.Cyan)]
+    [InlineData("{Ultrawide: false, GameplayAspect: Ratio21x9}", AspectPreset.Ratio21x9, false, BoundaryColorPreset.Yellow)]
+    [InlineData("{ShowReferenceFrame: false, BoundaryEnabled: true}", AspectPreset.Original16x9, true, BoundaryColorPreset.Yellow)]
+    [InlineData("{ShowReferenceFrame: true, BoundaryColor: Cyan}", AspectPreset.Original16x9, true, BoundaryColorPreset.Cyan)]
     public void ExplicitValuesWinOverLegacy(string yaml, AspectPreset aspect, bool enabled, BoundaryColorPreset color)
     {
         using var host = new ModHost(yaml, load: false);
@@ -52,10 +63,15 @@
 
     /// <summary>
     /// Thickness 9 comes back as 8, opacity 10 and 63 as 25 and 75, dim 150 and 45 as 100 and 50,
-    /// and unlisted enum numbers as a named default.
+    /// and unlisted enum numbers as a named default. Values that are already allowed come back
+    /// unchanged, and the saved file holds exactly one line for the setting, whatever its newlines.
     /// </summary>
     [Theory]
     [InlineData("BoundaryThickness", "9", "8")]
+    [InlineData("BoundaryThickness", "8", "8")]
+    [InlineData("BoundaryOpacity", "75", "75")]
+    [InlineData("BoundaryDim", "50", "50")]
+    [InlineData("BoundaryColor", "Cyan", "Cyan")]
     [InlineData("BoundaryOpacity", "10", "25")]
     [InlineData("BoundaryOpacity", "63", "75")]
     [InlineData("BoundaryDim", "150", "100")]
@@ -68,6 +84,7 @@
         using var host = new ModHost($"{name}: {stored}", load: false);
         Assert.Equal(expected, typeof(UltrawideSettings).GetProperty(name)!.GetValue(host.Settings)!.ToString());
         host.Module.SaveSettings();
-        Assert.Contains($"\n{name}: {expected}\n", File.ReadAllText(host.Module.SettingsPath));
+        var lines = File.ReadAllLines(host.Module.SettingsPath);
+        Assert.Equal($"{name}: {expected}", Assert.Single(lines, line => line.StartsWith($"{name}:")));
     }
 }
